The solve step of the EdgeTraversal component is harder to follow than its job deserves. It declares and fills the distances before the mesh edge ids, then sends them out in the opposite order through bare position numbers that nothing ties to the registered parameters. The id list also goes by a different name than the output it feeds. Reading the graph, measuring its edges and publishing results should be easy to tell apart, with ids and distances treated in the same order throughout. Outputs, their order, their texts and the behaviour for a graph without edges must stay exactly as they are.

SolveInstance does three things in one run: it fetches the graph through DA, walks the edges collection while asking each edge for its distance, and hands two lists back. None of this is wrong, but the steps sit in one body and the order of the data flips midway. The list of distances is declared first and filled first, yet it goes to output 1, while the ids, declared and filled second, go to output 0. Someone checking that each list lands on the right output has to cross the pairs over in their head.

The cause is that output positions exist only as literals. RegisterOutputParams adds MeshId and then Distance, which makes them 0 and 1, and SolveInstance repeats those numbers with no hint of where they come from. The input position is another bare 0, so the same digit means the graph in one call and the mesh ids in another. A swap of the two output numbers would probably get past the compiler, because SetDataList takes a list of either kind, and the ids would then come out under Distance. The naming does not help either: the list called edgeIds feeds an output called MeshId.

I give the three positions names, GraphInput, MeshIdOutput and DistanceOutput, and use them in the DA calls. I also consider storing the index that the parameter manager hands back on registration, which would make registration the only source. That needs mutable fields assigned while the component is being constructed, which is a lot of machinery for two outputs whose order never changes at run time. Constants are plainer, and a short comment in RegisterOutputParams tells anyone reordering the outputs that the constants depend on that order.

The measuring moves into a private static method, MeasureEdges, which takes the goo and the two lists. SolveInstance then reads as fetch, measure, publish. I keep a single loop that fills both lists rather than building each list with its own query over the edges. One pass is what guarantees that entry i of one list and entry i of the other come from the same edge, and that pairing is the whole point of the component. Two queries would be shorter, but they would rest the pairing on the collection enumerating identically twice.

Inside the method I take meshgraph.Value once and read edges and baseMesh from that local, instead of going through Value again for every edge. The loop adds the id first and the distance second, matching the outputs. This means meshid is read before GetEdgeTraversingDistance runs rather than after it. That matters only if measuring an edge alters its id, which is very unlikely for a method of that name, but a glance at MEdge should confirm it.

Take a graph with two edges, the first with meshid 12 and distance 3.5, the second with meshid 7 and distance 2.25. Under the present lines distances becomes 3.5, 2.25 and edgeIds becomes 12, 7; output 0 gets 12, 7 and output 1 gets 3.5, 2.25. Under the new lines meshIds becomes 12, 7 and distances 3.5, 2.25, and the constants send them to the same outputs 0 and 1. With no edges the loop body never runs in either form, so both outputs get empty lists.

The result of GetData is ignored today, and I leave that alone. If no graph arrives, the freshly created MGraphGoo goes on to have its Value read, just as now, and whatever follows from that is unchanged. Adding a guard there would alter behaviour, which is a separate decision. The header comment says the same loop fills both lists; that remains true, but I point it at MeasureEdges so that the explanation leads to where the loop lives.

The class keeps its name and parameterless constructor, so the existing test that runs a new MeshEdgeTraversalDistance on a graph needs no change. What a test should pin down is the pairing: a graph with at least two edges whose ids and distances all differ, with output 0 compared to the ids and output 1 to the distances, entry by entry in edge order. A second case with no edges should expect two empty lists. Together they would catch a swapped constant or a loop that lets the lists drift apart.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that takes one MGraph and, for each edge in its edges collection, outputs
  * two values: the base-mesh edge index, and the result of that edge's GetEdgeTraversingDistance
- * measured on the graph's baseMesh. The same loop fills both lists, so index i of MeshId and index
- * i of Distance belong to the same edge, in the graph's enumeration order. Unlike the edge angle
+ * measured on the graph's baseMesh. MeasureEdges fills both lists in one loop, so index i of MeshId
+ * and index i of Distance belong to the same edge, in the graph's enumeration order. Unlike the edge angle
  * component, this one passes the base mesh on as it is, without rebuilding face normals first.
  */
 using Grasshopper.Kernel;
@@ -13,6 +13,11 @@
 {
     public class MeshEdgeTraversalDistance : GH_Component
     {
+        // Parameter positions, in the order the Register methods add them.
+        private const int GraphInput = 0;
+        private const int MeshIdOutput = 0;
+        private const int DistanceOutput = 1;
+
         /// <summary>
         /// Initializes a new instance of the MeshEdgeTraversalDistance class.
         /// </summary>
@@ -27,6 +32,7 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // The order here fixes the values of MeshIdOutput and DistanceOutput.
             pManager.AddIntegerParameter("MeshId", "mId", "The mesh id number for the mesh edge the angle belongs to", GH_ParamAccess.list);
             pManager.AddNumberParameter("Distance", "D", "The list of distances between the face centers", GH_ParamAccess.list);
         }
@@ -35,20 +41,30 @@
         {
             MGraphGoo meshgraph = new MGraphGoo();
 
-            DA.GetData(0, ref meshgraph);
+            DA.GetData(GraphInput, ref meshgraph);
+
+            List<int> meshIds = new List<int>();
             List<double> distances = new List<double>();
-            List<int> edgeIds = new List<int>();
+            MeasureEdges(meshgraph, meshIds, distances);
 
-            // An empty edges collection produces two empty output lists rather than an error.
-            foreach (MEdge e in meshgraph.Value.edges)
+            DA.SetDataList(MeshIdOutput, meshIds);
+            DA.SetDataList(DistanceOutput, distances);
+        }
+
+        /// <summary>
+        /// Adds the base-mesh edge index and the traversal distance of every graph edge to the lists,
+        /// one entry per edge in each. An empty edges collection adds nothing and is not an error.
+        /// </summary>
+        private static void MeasureEdges(MGraphGoo meshgraph, List<int> meshIds, List<double> distances)
+        {
+            var graph = meshgraph.Value;
+
+            foreach (MEdge e in graph.edges)
             {
+                meshIds.Add(e.meshid);
                 // The edge computes its own distance, using the base mesh passed in here.
-                distances.Add(e.GetEdgeTraversingDistance(meshgraph.Value.baseMesh));
-                edgeIds.Add(e.meshid);
+                distances.Add(e.GetEdgeTraversingDistance(graph.baseMesh));
             }
-
-            DA.SetDataList(0, edgeIds);
-            DA.SetDataList(1, distances);
         }
 
         /// <summary>
